When a single outpatient fee item fails to upload, the immediate cancel request reuses the upload's reply buffer. If the cancel reply is empty, errText is overwritten, so the cashier loses the center's reason for the failed upload. A failed cancel is also logged under the upload's label with the upload's input. A reply with too few fields throws an index exception, and the detail the center may already hold is never cancelled. Failed uploads should be cleaned up consistently, and the message should keep both the upload reason and the cancel outcome.

The single-item upload in MyUploadFeeItemOutpatient builds a 2310 request, calls BUSINESS_HANDLE into sbOutInfo, and treats an empty reply or one starting with '^' as failure. When iReturn is non-zero it sets errText to "上传明细失败" plus the reply. It then builds a 2320 cancel request by hand and calls BUSINESS_HANDLE again into the same sbOutInfo. If that second reply is empty or starts with '^', errText is assigned a fresh "医保中心返回值为空导致了操作失败…" message. The upload's own failure text is gone, and the only place it still survives is the log line written just before.

The cancel path has a second flaw. When the cancel returns non-zero, the log call passes inputInfo.ToString() and the label "门诊上传费用明细". Someone reading the log sees the upload request twice and cannot find the cancel request that actually failed. A failed cancel with an empty reply is not logged at all.

The third flaw comes after a successful call. The reply parameter is split on '|' and indices 0 to 7 are read without any check. The comment above the split states the requirement but nothing enforces it. A short reply throws IndexOutOfRangeException at info[1] or later. At that point the center has accepted the detail, but the rollback entry has not been queued yet, because the queuing happens further down. So the detail stays at the center with nothing on the HIS side to cancel it.

All three flaws sit in the same place: how the method reacts when an upload does not end cleanly. I want one mechanism for that. The 2320 request is also built twice in this method, once for the immediate cancel and once for the queued rollback entry. The two copies differ only in the detail number and the receipt number, which are "" and "" in the first case and feeInfo.DetailID and feeInfo.ReceiptNo in the second. The rollback copy reads patient.SIMainInfo.ProceatePcNo where the other reads regInfo. Since regInfo is assigned from patient, that is the same object.

I will move the construction of the 2320 BizInParam into one private builder. It takes the registration, the sign information, the HIS business sequence number, the detail ID and the receipt number. It fills the six index positions exactly as both copies do now: register ID, prescription batch number, HIS sequence, detail, operator name, receipt. It then formats the request with the same header call, the same MakeParameter level and the same "^" + isConnectValid suffix. The queued rollback entry becomes a call to this builder with feeInfo.DetailID and feeInfo.ReceiptNo, so the request placed in rollBackLine is character for character what it is today.

Sending the immediate cancel goes into a second private method. It builds the request through the builder and sends it with its own StringBuilder, so the upload's reply is never overwritten. It appends its outcome to errText instead of replacing it. Every cancel outcome is logged under a separate label, "门诊撤销上传费用明细", with the cancel's own input. Failures are logged as errors and success as an ordinary entry. It returns 1 or -1. The upload method ignores that value, because it returns -1 either way, which keeps the existing contract that a failed upload never reports success.

I considered leaving the immediate cancel inline and only giving it a second buffer. That would fix the lost message but keep two hand-built copies of the 2320 request. It would also force a third copy for the short-reply case. Another option is to push a rollback entry onto rollBackLine and let the caller's rollback cancel it. But on the failure paths the method returns -1 straight away, and it is not certain that every caller drives the rollback queue after a -1. The current code cancels immediately on failure, so I keep that behaviour.

For the short reply, I check info for null or a length under 8 right after the split, before any field is read. The check goes before feeInfo is populated and before TotCost on the registration is overwritten, so a bad reply no longer changes patient.SIMainInfo.TotCost. errText gets "医保中心返回的费用明细信息不完整，上传明细失败" plus the reply, and the reply is logged as an error. The immediate cancel is then sent with info[0] as the detail number when there is at least one field, and otherwise with an empty detail as the existing failure path does. The receipt number is empty, and the method returns -1 without touching local storage.

Here is the first example. Suppose the upload returns a non-zero code with a reply beginning "E01|" and the cancel reply comes back empty. Today errText ends up as only "医保中心返回值为空导致了操作失败，请与医保中心联系解决！可能的原因：" with an empty tail, and "E01" is lost. With the new lines errText reads "上传明细失败E01|…", a newline, and then "撤销本次上传的明细时医保中心返回值为空…". The cancel attempt also gets its own log line.

The second example is a successful call whose parameter is "D9|12.50", which has two fields. Today info[0] and info[1] are read and TotCost is set to 12.50. Reading info[2] then throws, the exception leaves the method, and nothing is queued. With the new lines the method returns -1 before any of that, and errText names the incomplete reply. A 2320 request is sent at once with detail "D9" and the same HIS sequence number as the upload.

Callers will notice three differences. errText texts change on the cancel paths. A short reply becomes a -1 return instead of an exception. There are new log entries for the cancel. The first empty-reply check on the upload, the success path, the queued rollback request and the local save are unchanged. The batch overload that takes a prepared parameter string lives elsewhere and is not touched. MyCreateUploadOutpatientFeeItemParamIn keeps its signature because another part of the program calls it directly.

I must also update two comments. The one saying the cancel reuses sbOutInfo becomes false and has to describe the separate buffer. The comment on the eight-field requirement should say what now happens when the reply is shorter. The comment saying the cancel entry is queued before the local save stays true.

A test should stub BUSINESS_HANDLE to return non-zero on 2310 and an empty reply on 2320. It should assert that errText contains both the upload reply and the cancel message. A second test should return a two-field reply on success and assert a -1 return, no exception, an unchanged TotCost, and one 2320 request carrying the first field as the detail number. A third test should check that the rollback entry queued on a normal upload formats the same as before.

@@ -105,8 +105,9 @@
                         , "门诊上传费用明细", inputInfo.ToString(), iReturn.ToString(), sbOutInfo.ToString()), true);
                     return -1;
                 }
-                // The cancel reuses sbOutInfo, so the original reply survives only in errText. The
-                // method returns -1 even when the cancel succeeds.
+                // The cancel is sent with its own reply buffer, so errText keeps the upload's reply
+                // and gains the cancel's outcome. The method returns -1 even when the cancel
+                // succeeds.
                 if (iReturn != 0)
                 {
                     this.errText = "上传明细失败" + sbOutInfo.ToString() + Environment.NewLine;
@@ -114,39 +115,27 @@
                         , "门诊上传费用明细", inputInfo.ToString(), iReturn.ToString(), sbOutInfo.ToString()), true);
 
                     //撤销本次上传的明细
-                    Process.Logic.Model.BizInParam inputInfo2 = new SyleLor.Process.Logic.Model.BizInParam();
-                    string cancelHead = Process.Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID
-                        , "2320"
-                        , sign.SigninBizCycleNO, regInfo.SIMainInfo.SysCodeForSIPlat);
-                    List<string> cancelList = Process.Logic.Convert.ConvertEnumToIndexStringList(SyleLor.Process.Logic.EnumInIndex2320费用明细撤销.住院流水号门诊流水号1);
-                    cancelList[1] = regInfo.SIMainInfo.ProceatePcNo;
-                    cancelList[2] = inputInfo.HISBizSeqNO;
-                    cancelList[4] = this.localManager.Operator.Name;
-                    cancelList[0] = regInfo.SIMainInfo.RegisterID;
-                    cancelList[3] = "";
-                    cancelList[5] = "";
-                    string cancelParam = "";
-                    Process.Interface.MakeParameter(Process.Interface.EnumParameterLevel.Three, false, ref cancelParam, cancelList.ToArray());
-                    inputInfo2.SetFormatString(cancelHead + cancelParam + "^" + this.isConnectValid);
-                    iReturn = Process.Interface.BUSINESS_HANDLE(inputInfo2.ToString(), sbOutInfo);//撤销
-                    if (sbOutInfo.Length == 0 || sbOutInfo.ToString(0, 1) == "^")
-                    {
-                        this.errText = "医保中心返回值为空导致了操作失败，请与医保中心联系解决！可能的原因：" + sbOutInfo.ToString();
-                        return -1;
-                    }
-                    if (iReturn != 0)
-                    {
-                        Loger.Loger.Log(string.Format(Process.Logic.Constant.ProcessInfoMessageFormat
-                            , "门诊上传费用明细", inputInfo.ToString(), iReturn.ToString(), sbOutInfo.ToString()), true);
-                    }
+                    this.MyCancelFailedFeeItemUpload(regInfo, sign, inputInfo, "", "");
 
                     return -1;
                 }
 
                 outputInfo.SetFormatString(sbOutInfo.ToString());
                 // The reply for one item must hold at least eight '|' fields, read as indices 0 to
-                // 7 below.
+                // 7 below. A shorter reply fails the upload: the detail is cancelled at once and
+                // nothing is stored locally.
                 string[] info = Process.Interface.SplitString(outputInfo.Parameter, '|');
+                if (info == null || info.Length < 8)
+                {
+                    this.errText = "医保中心返回的费用明细信息不完整，上传明细失败" + sbOutInfo.ToString() + Environment.NewLine;
+                    Loger.Loger.Log(string.Format(Process.Logic.Constant.ProcessInfoMessageFormat
+                        , "门诊上传费用明细", inputInfo.ToString(), iReturn.ToString(), sbOutInfo.ToString()), true);
+
+                    //撤销本次上传的明细
+                    this.MyCancelFailedFeeItemUpload(regInfo, sign, inputInfo, (info != null && info.Length > 0) ? info[0] : "", "");
+
+                    return -1;
+                }
 
                 Process.Logic.Model.SIFeeDetail feeInfo = new SyleLor.Process.Logic.Model.SIFeeDetail();
                 feeInfo.UploadDate = date;
@@ -174,20 +163,8 @@
                     , "门诊上传费用明细", inputInfo.ToString(), iReturn.ToString(), outputInfo.ToString()), false);
 
                 //回退用的撤销信息
-                Process.Logic.Model.BizInParam inputInfoCanclingForRollBack = new SyleLor.Process.Logic.Model.BizInParam();
-                string rollBackHead = Process.Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID
-                    , "2320"
-                    , sign.SigninBizCycleNO, regInfo.SIMainInfo.SysCodeForSIPlat);
-                List<string> rollBackList = Process.Logic.Convert.ConvertEnumToIndexStringList(SyleLor.Process.Logic.EnumInIndex2320费用明细撤销.住院流水号门诊流水号1);
-                rollBackList[1] = patient.SIMainInfo.ProceatePcNo;
-                rollBackList[2] = inputInfo.HISBizSeqNO;
-                rollBackList[4] = this.localManager.Operator.Name;
-                rollBackList[0] = regInfo.SIMainInfo.RegisterID;
-                rollBackList[3] = feeInfo.DetailID;
-                rollBackList[5] = feeInfo.ReceiptNo;
-                string rollBackParam = "";
-                Process.Interface.MakeParameter(Process.Interface.EnumParameterLevel.Three, false, ref rollBackParam, rollBackList.ToArray());
-                inputInfoCanclingForRollBack.SetFormatString(rollBackHead + rollBackParam + "^" + this.isConnectValid);
+                Process.Logic.Model.BizInParam inputInfoCanclingForRollBack = this.MyCreateCancelFeeItemParam(regInfo, sign
+                    , inputInfo.HISBizSeqNO, feeInfo.DetailID, feeInfo.ReceiptNo);
                 // The cancel entry is queued before the local save, so it stays queued even if the
                 // save below fails.
                 this.rollBackLine.Add(inputInfoCanclingForRollBack);
@@ -208,6 +185,70 @@
                 return -1;
             }
 
+            return 1;
+        }
+
+        /// <summary>
+        /// 拼装门诊费用明细撤销（2320）入参
+        /// </summary>
+        /// <param name="regInfo">挂号信息</param>
+        /// <param name="sign">签到信息</param>
+        /// <param name="hisBizSeqNO">医院业务流水号</param>
+        /// <param name="detailID">医保中心明细号，可为空</param>
+        /// <param name="receiptNO">单据号，可为空</param>
+        /// <returns>已格式化的撤销入参</returns>
+        private Process.Logic.Model.BizInParam MyCreateCancelFeeItemParam(Neusoft.HISFC.Models.Registration.Register regInfo, Process.Logic.Model.Sign sign
+            , string hisBizSeqNO, string detailID, string receiptNO)
+        {
+            Process.Logic.Model.BizInParam cancelInfo = new SyleLor.Process.Logic.Model.BizInParam();
+            string cancelHead = Process.Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID
+                , "2320"
+                , sign.SigninBizCycleNO, regInfo.SIMainInfo.SysCodeForSIPlat);
+            List<string> cancelList = Process.Logic.Convert.ConvertEnumToIndexStringList(SyleLor.Process.Logic.EnumInIndex2320费用明细撤销.住院流水号门诊流水号1);
+            cancelList[0] = regInfo.SIMainInfo.RegisterID;
+            cancelList[1] = regInfo.SIMainInfo.ProceatePcNo;
+            cancelList[2] = hisBizSeqNO;
+            cancelList[3] = detailID;
+            cancelList[4] = this.localManager.Operator.Name;
+            cancelList[5] = receiptNO;
+            string cancelParam = "";
+            Process.Interface.MakeParameter(Process.Interface.EnumParameterLevel.Three, false, ref cancelParam, cancelList.ToArray());
+            cancelInfo.SetFormatString(cancelHead + cancelParam + "^" + this.isConnectValid);
+            return cancelInfo;
+        }
+
+        /// <summary>
+        /// 撤销上传失败的门诊费用明细，撤销结果追加到错误信息之后
+        /// </summary>
+        /// <param name="regInfo">挂号信息</param>
+        /// <param name="sign">签到信息</param>
+        /// <param name="uploadInfo">本次上传的入参</param>
+        /// <param name="detailID">医保中心明细号，可为空</param>
+        /// <param name="receiptNO">单据号，可为空</param>
+        /// <returns>1 撤销成功；-1 撤销失败</returns>
+        private int MyCancelFailedFeeItemUpload(Neusoft.HISFC.Models.Registration.Register regInfo, Process.Logic.Model.Sign sign
+            , Process.Logic.Model.BizInParam uploadInfo, string detailID, string receiptNO)
+        {
+            Process.Logic.Model.BizInParam cancelInfo = this.MyCreateCancelFeeItemParam(regInfo, sign, uploadInfo.HISBizSeqNO, detailID, receiptNO);
+            StringBuilder sbCancelOut = new StringBuilder(2048);
+            int iReturn = Process.Interface.BUSINESS_HANDLE(cancelInfo.ToString(), sbCancelOut);//撤销
+            if (sbCancelOut.Length == 0 || sbCancelOut.ToString(0, 1) == "^")
+            {
+                this.errText += "撤销本次上传的明细时医保中心返回值为空，请与医保中心联系解决！可能的原因：" + sbCancelOut.ToString();
+                Loger.Loger.Log(string.Format(Process.Logic.Constant.ProcessInfoMessageFormat
+                    , "门诊撤销上传费用明细", cancelInfo.ToString(), iReturn.ToString(), sbCancelOut.ToString()), true);
+                return -1;
+            }
+            if (iReturn != 0)
+            {
+                this.errText += "撤销本次上传的明细失败" + sbCancelOut.ToString();
+                Loger.Loger.Log(string.Format(Process.Logic.Constant.ProcessInfoMessageFormat
+                    , "门诊撤销上传费用明细", cancelInfo.ToString(), iReturn.ToString(), sbCancelOut.ToString()), true);
+                return -1;
+            }
+
+            Loger.Loger.Log(string.Format(Process.Logic.Constant.ProcessInfoMessageFormat
+                , "门诊撤销上传费用明细", cancelInfo.ToString(), iReturn.ToString(), sbCancelOut.ToString()), false);
             return 1;
         }
 
